The OAuth test waits on five network steps in a row: login, refresh, revoke, a refused refresh and a login with a foreign code. When one of them never completes, the failure only says that a condition was false. In the two refusal checks it even looks like the wrong exception type. A failed wait should say which step stalled, what state its task was in, how long the test waited and how many frames ran. A stalled refusal must read as a stall. The ten-second limit and every existing check stay as they are.

The test drives every call through `Run`, which runs frames until the task completes or ten seconds pass, then does `Assert.True(task.IsCompleted)` and rethrows whatever the task threw. That bare assertion is the weak point. It has no message, so a login whose callback never arrives and a revoke that gets no answer produce the same text: true expected, false found. The stack trace still leads back to a line, but the failure itself says nothing about the step or about what the wait saw.

The two refusal checks are worse. They call `Run` inside `Assert.Throws<OAuthException>`, so the timeout assertion is raised inside the lambda. `Assert.Throws` then sees an xUnit assertion exception where it wants an `OAuthException` and reports a type mismatch. Someone reading that would look for a wrong error path in the manager, when in fact the request never finished.

Take a refresh that hangs right after login. Under the present lines the test fails after ten seconds with an unexplained false. Under the new lines it fails with a message that starts "The refresh step did not finish: task status WaitingForActivation after", followed by the milliseconds, slightly over 10000, and the frame count. The status is most likely `WaitingForActivation`, because the task comes from a `UniTask` through `AsTask`. The frame count is worth having because continuations resume on the main thread. A low number points at slow frames, while a high one points at the server or the listener.

Now take the refresh after the revoke. If the server answers `invalid_grant`, both forms pass. If it hangs, the present form complains about the exception type, while the new form names the "refresh after revoke" step and says it did not finish. To get this, the wait has to happen before `Assert.Throws` is entered. So I split the pumping into `Wait` and give refusals their own helper, `Refused`, which waits first and only then asserts on the finished task's exception and its message.

I considered only adding a message to the assertion in `Run` and leaving the refusal checks alone. The step name would probably still show up inside the mismatch report, but the headline would still blame the exception type. Throwing a `TimeoutException` has the same flaw as long as the wait sits inside the lambda. I also considered a separate limit for each step, but nothing here suggests that any step needs more or less than ten seconds, so the limit stays put.

Creating the task outside the lambda means that an exception thrown directly by the manager's method, before a task exists, would no longer reach `Assert.Throws`. I accept that: `invalid_grant` is the token endpoint's answer, so it should only arrive through the task. The type and message checks keep their strength, since `Refused` still requires exactly `OAuthException` and still looks for the error code. `GetAwaiter().GetResult()` still matters there, because it rethrows the original exception rather than an `AggregateException`. The comment explaining this moves to where the assertion now is.

One small race remains in the wording. The task can complete between the check of `IsCompleted` and the reading of `Status`, so a failure could report a finished status. That is harmless and even useful, as it says the step was only just late. I therefore word the message as a plain status rather than claiming that the task is still running.

The step name is a required argument, so a future call cannot leave it out, and the generic `Run` passes it on to the other overload. The summary at the top of the file says that `Run` pumps the frames, which stops being true, so it has to describe `Wait` and `Refused` as well. No new test case is needed for a stall, since provoking one would cost ten seconds on every run. Temporarily handing `Wait` a task that never completes is enough to check the message by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives the OAuth manager through login, refresh and revoke against a local sign-in server on a
  * free loopback port, checking each step's token outcome. The manager's tasks finish on other
- * threads, so Run pumps game frames with short sleeps until a task completes or ten seconds pass,
- * then surfaces its exception. A second server then checks that a code issued by one server is
- * refused at the other's token endpoint.
+ * threads, so Wait pumps game frames with short sleeps until a task completes or ten seconds pass,
+ * and names the step that did not finish. Run then surfaces the task's exception, and Refused
+ * expects one. A second server then checks that a code issued by one server is refused at the
+ * other's token endpoint.
  */
 using System;
 using System.Diagnostics;
@@ -35,50 +36,68 @@
             };
             var manager = new OAuthManager(settings);
 
-            AuthorizationToken token = Run(manager.LoginWithOAuth(null).AsTask());
+            AuthorizationToken token = Run(manager.LoginWithOAuth(null).AsTask(), "login");
             // Login opens the authorization URL through Application.OpenURL, which records it in
             // OpenedUrls; the URL must ask for the S256 code challenge method.
             Assert.Contains("code_challenge_method=S256", Application.OpenedUrls[0]);
             Assert.False(string.IsNullOrEmpty(token.AccessToken));
 
-            AuthorizationToken refreshed = Run(manager.RefreshToken(token.RefreshToken, null).AsTask());
+            AuthorizationToken refreshed = Run(manager.RefreshToken(token.RefreshToken, null).AsTask(), "refresh");
             // A refresh must return a new access token, not the one it replaced.
             Assert.NotEqual(token.AccessToken, refreshed.AccessToken);
 
-            Run(manager.RevokeToken(refreshed, null).AsTask());
+            Run(manager.RevokeToken(refreshed, null).AsTask(), "revoke");
             // Once revoked, the refresh token is refused, and the thrown OAuthException carries
             // the OAuth error code invalid_grant in its message.
-            Assert.Contains("invalid_grant", Assert.Throws<OAuthException>(() => Run(manager.RefreshToken(refreshed.RefreshToken, null).AsTask())).Message);
+            Refused(manager.RefreshToken(refreshed.RefreshToken, null).AsTask(), "refresh after revoke", "invalid_grant");
 
             // A code that the token endpoint's server did not issue (another server's) is refused.
             using var other = new SignInServer(FreePort(), "bignumbers");
             // Only the authorization endpoint moves to the other server; the token endpoint stays
             // on the first, so the code presented there was issued elsewhere.
             settings.authorizationEndpoint = other.Url + "authorize";
-            Assert.Contains("invalid_grant", Assert.Throws<OAuthException>(() => Run(manager.LoginWithOAuth(null).AsTask())).Message);
+            Refused(manager.LoginWithOAuth(null).AsTask(), "login with another server's code", "invalid_grant");
         }
 
         // The HTTP calls and the listeners finish on other threads: frames run until the task is done, in wall-clock time.
-        static void Run(Task task)
+        static void Wait(Task task, string step)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             // The loop ends on completion or after ten seconds of wall-clock time; each pass runs
             // one frame so continuations waiting on the main thread can resume, then sleeps a
             // millisecond.
             while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Host.RunFrame();
+                frames++;
                 Thread.Sleep(1);
             }
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted,
+                $"The {step} step did not finish: task status {task.Status} after {clock.ElapsedMilliseconds} ms and {frames} frames.");
+        }
+
+        // A step the server must refuse. The wait stands outside Assert.Throws, so a step that
+        // hangs is reported as such and not as a wrong exception type.
+        static void Refused(Task task, string step, string error)
+        {
+            Wait(task, step);
             // GetResult rethrows the task's own exception rather than an AggregateException, which
             // is what lets Assert.Throws<OAuthException> match.
+            var refusal = Assert.Throws<OAuthException>(() => task.GetAwaiter().GetResult());
+            Assert.Contains(error, refusal.Message);
+        }
+
+        static void Run(Task task, string step)
+        {
+            Wait(task, step);
+            // Surfaces the exception of a step that failed.
             task.GetAwaiter().GetResult();
         }
 
-        static T Run<T>(Task<T> task)
+        static T Run<T>(Task<T> task, string step)
         {
-            Run((Task)task);
+            Run((Task)task, step);
             // The task is already complete here, so Result does not block.
             return task.Result;
         }
